The outcome fields on ImportManager do not reliably describe the run that just finished. If a test import meets bad records and a real import follows on the same instance, the real import still reports errors and still lists the test run's exceptions, even when every record went in. A test import also claims the database was updated, although it persists nothing. Each run should start with a clean outcome and report only on itself, dropping earlier results, and UpdatedDatabase should be false after a test import. Callers decide success from these fields.

ImportManager has two run methods, DoTestImport and DoImport, and both publish their outcome through the same public fields: Status, Exceptions, Total, ErrorCount, HasErrors and UpdatedDatabase. The class comment says as much, noting that the fields are shared by both methods on the same instance. Sharing is fine in itself. The trouble is that a run never puts the fields back to a neutral value before it begins, so what I read afterwards can be a mixture of two runs.

At the start of either method only two locals are zeroed, processedTransactions and failTransactions, and Status is set to Parsing. The field comments spell out the consequence. Nothing clears Exceptions, so repeated runs add to it, and neither run method sets HasErrors back to false. Total, by contrast, is overwritten at the end of each run. Some fields therefore describe the latest run while others describe everything since construction, and a reader has no way to tell which is which from the values.

Take a test import over 10 records where 2 fail conversion. It leaves HasErrors true and two entries in Exceptions. Suppose the input is then corrected and DoImport runs on the same instance with all 10 records succeeding. Under the present lines HasErrors is still true and Exceptions still holds the two old entries, while ErrorCount comes out as 0. With the outcome reset first, the same sequence ends with HasErrors false, Exceptions empty, ErrorCount 0 and Total 10. The closing status is probably chosen from HasErrors as well, in which case it improves along with it.

The second fault is in DoTestImport alone. Once a record has been placed in the list, the method sets UpdatedDatabase to true, and the field comment concedes that this happens even though nothing is persisted. So a test import of a single good record says the database changed when it did not. Without a reset the claim would also survive into a following DoImport, where Persist results are combined into the same flag and can never turn it back to false.

This matters because the fields are the whole interface for success and failure. I know that ImportService creates a manager for employee imports, calls DoImport and returns the negation of HasErrors, and that elsewhere it builds its error text from the messages in Exceptions. Each of those imports has a manager constructed for it, so a single run there gives the same values as before. The wrong answers begin with a second run on one instance, and offering a test run next to a real one practically invites that.

I want a single private method, BeginRun, that sets Status to Parsing and returns all the other outcome fields to their starting values. Both run methods call it at the point where they now set Status. Writing the assignments out twice would work today, but the two methods already mirror each other by hand, and a field added later could easily be reset in one and forgotten in the other. One method keeps the list of outcome fields in one place.

I considered having callers construct a new manager for every run instead. That leaves the class with two public methods that cannot safely be used one after the other, and with no signal when someone does so. Returning a separate result object per run would be cleaner in principle, but callers read the public fields directly, so that would be a wider redesign than this fault deserves. Resetting the fields keeps every name and type as it is.

Exceptions needs a little care. It is a readonly public list, and I can either empty it or drop the readonly modifier and assign a new one. If I assign a new one, a caller that takes a reference before calling DoImport and reads it afterwards would be left with a list that never fills. Emptying in place keeps that usage working. The cost is that a caller wanting to keep the failures of a test run has to copy them before starting the next run, so the field comment should say so.

The order inside BeginRun is deliberate too. Status is described as something a reader can look at to see the current phase. If the other fields were cleared first, there would be a moment when an old CompletedWithErrors stood next to HasErrors false. Moving Status to Parsing first avoids that combination in the written order. I am not claiming any thread safety, since these are plain fields without locking; I simply prefer the order that reads sensibly.

Total and ErrorCount also belong in the reset, although they are written at the end anyway. Without it, someone looking while the second run is still parsing would see the counts of the first. After the change they stay at zero until the run ends. For UpdatedDatabase in the test run, I drop the assignment and let the false from BeginRun stand, leaving a short comment so nobody restores the line for symmetry with DoImport.

Several comments become false with this change: the class summary, the remark that nothing clears Exceptions, the one saying HasErrors is never set back, and the description of UpdatedDatabase in a test run. They all need rewording, and the two run methods should state in their summaries how they treat an earlier outcome. One thing remains to be checked elsewhere: whether a given parser replaces or extends its Data when Parse is called a second time. That is the parser's contract, and the manager should not try to compensate for it.

Tests should run both methods on one instance. A test import with a failing record followed by a clean DoImport should end with HasErrors false, no exceptions and an ErrorCount of 0. Two runs that each have one failing record should leave one entry in Exceptions, where today there are two. A successful test import should return its entries with UpdatedDatabase false, and a following DoImport whose Persist and FinishImport both return false should leave it false. A list reference taken before a run should contain that run's failures.

@@ -4,8 +4,10 @@
  * typed conversion and cargo conversion. DoTestImport only collects the resulting cargo in a list,
  * while DoImport persists each cargo item and then calls FinishImport. A failure on one record is
  * logged, stored in Exceptions and counted, and the loop moves on to the next record. A failure
- * outside the per-record steps marks the run Failed. The public fields hold the outcome and are
- * shared by both methods on the same instance.
+ * outside the per-record steps marks the run Failed. The public fields hold the outcome of the
+ * current or latest run. Both methods write to the same fields, and each of them resets the fields
+ * before it starts, so a test run followed by a real import on one instance leaves only the
+ * outcome of the real import.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +34,28 @@
         /// <summary>
         /// Holds one entry per failed record, carrying that record's raw parser data. It also holds
         /// entries with a null record for failures in parsing, header validation or finishing.
-        /// Nothing clears it, so repeated runs on one instance add to it.
+        /// The same list is emptied at the start of every run, so a caller that wants to keep the
+        /// failures of one run has to copy them before starting the next.
         /// </summary>
         public readonly List<ImportException> Exceptions = new List<ImportException>();
         /// <summary>
-        /// Overwritten at the end of each run with the number of records that entered the loop,
-        /// including records that failed.
+        /// Zero while a run is in progress. Set at the end of the run to the number of records that
+        /// entered the loop, including records that failed.
         /// </summary>
         public int Total = 0;
         /// <summary>
-        /// Counts only per-record failures, so it can be lower than Exceptions.Count when parsing
-        /// or finishing also failed.
+        /// Zero while a run is in progress and set at its end. Counts only per-record failures, so
+        /// it can be lower than Exceptions.Count when parsing or finishing also failed.
         /// </summary>
         public int ErrorCount = 0;
         /// <summary>
-        /// Set to true by any failure; neither run method sets it back to false.
+        /// Set to true by any failure in the current or latest run. The start of a run sets it back
+        /// to false.
         /// </summary>
         public bool HasErrors = false;
         /// <summary>
-        /// In DoImport this combines the Persist and FinishImport results. In DoTestImport it
-        /// becomes true as soon as one record reaches the list, even though nothing is persisted.
+        /// Combines the Persist and FinishImport results of a DoImport run. It is false after
+        /// DoTestImport, which persists nothing. The start of a run sets it back to false.
         /// </summary>
         public bool UpdatedDatabase = false;
 
@@ -68,7 +72,26 @@
         }
         
         /// <summary>
+        /// Puts every outcome field back to its starting value, so that a run reports only on
+        /// itself. Both run methods call this before they touch the parser.
+        /// </summary>
+        private void BeginRun() {
+            // Status goes first, so that the end state of an earlier run does not stand beside
+            // outcome fields that are already cleared.
+            Status = ImportManagerStatusEnum.Parsing;
+            // Emptied in place rather than replaced, so that a caller that took a reference to the
+            // list before the run still finds this run's failures in it.
+            Exceptions.Clear();
+            Total = 0;
+            ErrorCount = 0;
+            HasErrors = false;
+            UpdatedDatabase = false;
+        }
+
+        /// <summary>
         /// A test import will fectch existing clients and how many changes would've been made
+        /// Nothing is persisted, so UpdatedDatabase is false when it returns. The outcome of any
+        /// earlier run on this instance is discarded.
         /// </summary>
         /// <returns>A list of changes that would've been made.</returns>
         public List<TImportEntry> DoTestImport() {
@@ -81,7 +104,7 @@
             // Total and ErrorCount after an aborting exception.
             int processedTransactions = 0;
             int failTransactions = 0;
-            Status = ImportManagerStatusEnum.Parsing;
+            BeginRun();
             Log.Debug("Parse starting.");
             try {
                 // Parse has to run before Data or Header is read.
@@ -157,8 +180,8 @@
                         Exceptions.Add(new ImportException(transactionExpandoObject, ex));
                         continue; //move on to the next entry
                     }
-                    // Reached only after a record passes all three steps.
-                    UpdatedDatabase = true;
+                    // The record only went into the list, so UpdatedDatabase keeps the false that
+                    // BeginRun gave it.
 
                     Log.Debug(String.Format("\tSuccessfully processed record {0}", processedTransactions));
                 }
@@ -188,12 +211,14 @@
 
         /// <summary>
         /// Replacement for the old backgroundWorker DoWork, executing the import
+        /// The outcome of any earlier run on this instance, a test import included, is discarded
+        /// before the import starts.
         /// </summary>
         public void DoImport() {
             Log.TraceEntry();
             int processedTransactions = 0;
             int failTransactions = 0;
-            Status = ImportManagerStatusEnum.Parsing;
+            BeginRun();
             Log.Debug("Parse starting.");
             try {
                 this._parser.Parse();
